ButtonEx swaps its background picture when the pointer enters and leaves, but holding the mouse button down on it changes nothing in the picture. The button is flat and borderless, so a user gets little sign that a press has registered. Please let forms supply an optional third picture, PressImage, shown while the left mouse button is held. On release the button should return to the hover picture, or to the normal one if the pointer is no longer over it. Buttons that never set PressImage must behave exactly as they do today.

The control today knows two moments only: the pointer arriving and the pointer going away. The constructor hooks MouseEnter and MouseLeave, and the leave handler copies pubLeaveImage into BackgroundImage. The comment at the top of the file says the same thing: two stored images, two handlers, two properties that merely hold values. Nothing in the constructor's hooks reacts to a mouse button going down or coming up, so between entering and leaving the picture stays as it is.

That matters more here than on an ordinary button. The control is drawn flat without a border, so the stretched picture carries nearly all of its look. A standard raised button visibly sinks when it is pressed; here the picture is the natural place to show the same thing, and it has no way to do so.

Take a button with EnterImage set to a picture called hot and LeaveImage set to one called normal. Under the present lines the pointer enters and hot appears, the left button goes down and hot remains, the button comes up and hot remains, and the pointer leaves and normal appears. With PressImage set to a picture called down, the sequence becomes hot on entry, down while the button is held, hot on release over the button, and normal on leaving.

The natural shape is a third property beside the existing two, with handlers for MouseDown and MouseUp hooked in the constructor in the same way as the others. I considered overriding OnMouseDown and OnMouseUp instead, but the class already subscribes to its own events, and mixing two styles for one job would only make the order of things harder to follow. I also keep the setter as a plain store. The LeaveImage setter only stores its value, and a PressImage setter that repainted at once would be the odd one out.

The important constraint is that PressImage is optional. A form may leave it null, and for such a button a press must not touch BackgroundImage at all. If the MouseDown handler copied a null image across, every existing button would go blank while held. So the handler returns early when pubPressImage is null. It also returns for anything but the left button, since right and middle presses do not click a button and should not look as if they do.

Release needs a little memory. MouseUp could simply test pubPressImage again, but a Click handler may change or clear PressImage, and WinForms raises Click before MouseUp. Testing the property at that point could leave the pressed picture behind. A small isPressed flag, set only when the pressed picture has actually been put up, answers the right question: is there something to undo? For a button without PressImage the flag never becomes true, so MouseUp does nothing there either.

That same ordering affects Click handlers that open a dialog. The pointer will probably leave the button while the dialog is up, so MouseLeave arrives first and MouseUp comes only after the dialog closes. If the late MouseUp still believed a press was showing, it could put up the hover picture on a button the pointer is nowhere near. I therefore clear isPressed in the leave handler. Once MouseLeave has restored pubLeaveImage, a late MouseUp finds nothing to do. The pressed picture may stay up for as long as a slow Click handler runs before the pointer leaves, which seems an honest picture of what is going on.

The other case is a press that is dragged off the button and released outside. The control has the mouse captured while the button is held, so MouseLeave may well come only after the release. MouseUp therefore checks whether e.Location lies within ClientRectangle. For a button 80 wide and 24 high, a release at (40, 12) is inside and shows pubEnterImage, while a release at (120, 12) is outside and shows pubLeaveImage. Without that check the hover picture could flash up briefly before the leave event replaces it. While the drag is still in progress the pressed picture stays; following the pointer with MouseMove would be possible, but I do not think it earns its place in a small addition.

Some comments stop being true and have to move with the code. The opening description speaks of two images and two properties. The note in the EnterImage setter says the background changes at the next MouseEnter, and the one in LeaveImage says its value first shows at the next MouseLeave. A release after a shown press can now display either of them, so both notes have to mention it. The behaviour of those two setters stays as it is: they only store.

Pressing the button from the keyboard with the space bar raises no mouse events, so it will not show the new picture. That fits the rest of the class, whose picture changes are all driven by the mouse, and the request is about the held mouse button.

Tests should drive the protected mouse methods through a small derived class and compare BackgroundImage by reference. The cases worth pinning are a left press and release inside, a release outside, a right press that changes nothing, and a press followed by a leave and then a late release, which must end on LeaveImage. The last one is compatibility: with PressImage left null and some picture assigned directly to BackgroundImage, a press and release must leave that picture in place.

@@ -1,8 +1,9 @@
 /*
- * Extends the WinForms Button so its stretched background image swaps between two stored images as
- * the mouse pointer enters and leaves, drawn flat without a border and with a hand cursor. The
- * constructor hooks the MouseEnter and MouseLeave handlers, which copy the matching stored image
- * into BackgroundImage, while the two properties only hold the images.
+ * Extends the WinForms Button so its stretched background image swaps between stored images as the
+ * mouse pointer enters and leaves and, if PressImage is set, while the left mouse button is held. It
+ * is drawn flat without a border and with a hand cursor. The constructor hooks the mouse handlers,
+ * which copy the matching stored image into BackgroundImage, while the three properties only hold
+ * the images.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         /// </summary>
         private Image pubLeaveImage = null;
         /// <summary>
+        /// 鼠标左键按下时显示的图片
+        /// </summary>
+        private Image pubPressImage = null;
+        /// <summary>
+        /// 当前是否正在显示按下图片
+        /// </summary>
+        private bool isPressed = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ButtonEx()
@@ -33,6 +42,10 @@
             this.MouseEnter  += new EventHandler(button_MouseEnter);
             //鼠标移出时的事件
             this.MouseLeave  += new EventHandler(button_MouseLeave);
+            //鼠标按下时的事件
+            this.MouseDown  += new MouseEventHandler(button_MouseDown);
+            //鼠标松开时的事件
+            this.MouseUp  += new MouseEventHandler(button_MouseUp);
             //设置图片覆盖整个按钮
             this.BackgroundImageLayout = ImageLayout.Stretch;
             //设置按钮样式
@@ -58,7 +71,8 @@
             }
             set 
             {
-                // Only stores the image; the shown background changes at the next MouseEnter.
+                // Only stores the image; the shown background changes at the next MouseEnter, or
+                // when a press that showed PressImage is released over the button.
                 this.pubEnterImage = value;
             }
 
@@ -75,8 +89,25 @@
             set
             {
                 // Only stores the image; the constructor read LeaveImage while it was still null,
-                // so this value first shows at the next MouseLeave.
+                // so this value first shows at the next MouseLeave, or when a press that showed
+                // PressImage is released outside the button.
                 this.pubLeaveImage = value;
+            }
+
+        }
+        /// <summary>
+        /// 鼠标左键按下时显示的图片，不设置则按下时图片不变
+        /// </summary>
+        public Image PressImage
+        {
+            get
+            {
+                return this.pubPressImage;
+            }
+            set
+            {
+                // Only stores the image; it shows at the next press of the left button.
+                this.pubPressImage = value;
             }
 
         }
@@ -97,7 +128,36 @@
         /// </summary>
         private void button_MouseLeave(object sender, EventArgs e)
         {
+            // A MouseUp that arrives after this must not bring the hover image back.
+            this.isPressed = false;
             this.BackgroundImage = this.pubLeaveImage;
+        }
+        /// <summary>
+        /// 鼠标左键按下时显示图片
+        /// </summary>
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a PressImage the background stays as it is.
+            if (e.Button != MouseButtons.Left || this.pubPressImage == null)
+            {
+                return;
+            }
+            this.isPressed = true;
+            this.BackgroundImage = this.pubPressImage;
+        }
+        /// <summary>
+        /// 鼠标左键松开时恢复图片
+        /// </summary>
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.isPressed)
+            {
+                return;
+            }
+            this.isPressed = false;
+            // The press may have been dragged off the button before the release.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            this.BackgroundImage = inside ? this.pubEnterImage : this.pubLeaveImage;
         }
     }
 }
